The test helper that answers modal windows can hang a test run or hide a failure. If the check handed a window throws, for example an `Assert` that does not hold, the exception escapes into the dialog's message loop and the window stays open. If a window cancels its own closing, it is handed over and closed again on every tick, and the test never finishes. I want each window handed to the check once. A failing check should still close its window and then fail the test normally. A window that will not close should end the wait and fail the test, naming that window.

`WhileModal` takes a snapshot of `Application.OpenForms`, then starts a 300 ms WinForms timer and runs the action. On every tick it picks the last visible form that was not in the snapshot. It passes that form to `seen` and calls `Close()`. The action is typically a click handler or `ShowDialog()` that blocks in a modal loop, and it returns once the window closes. Callers use `seen` either to record something (`message = f.GetType().Name`, `shown = true`) or to inspect the window before it goes away.

There are two weak spots. The first is that `seen` runs unguarded inside the timer's `Tick` handler. If it throws, `Close()` is never reached. The exception then leaves a handler that is running inside the dialog's modal loop, which is the worst place for a test assertion to fail. WinForms probably routes it through its thread exception handling. That can open yet another window, which the next tick would find and hand to `seen`. In any case the original assertion message does not reach xUnit as a failure of the test. The window that should have closed also stays open.

The second weak spot is that the tick has no memory. Suppose a window's `FormClosing` sets `e.Cancel = true`, for instance an "unsaved changes" prompt that the test did not expect. Then `Close()` does nothing. 300 ms later the same window is still new and visible, so it is handed to `seen` again and closed again, and so on forever. With such a window today, `seen` runs roughly three times a second and the action never returns. The whole run hangs and nothing tells you why.

My plan keeps the tick's basic shape but adds two sets and a captured failure. `handed` holds every window already given to `seen`, so a window is inspected exactly once. `closed` holds every window on which `Close()` has been called. I need two sets because of nesting. If `seen` clicks something that opens a second modal window, the timer keeps firing inside that nested loop. The outer window is then handed but not yet closed, and it is rightly still visible. If I only tracked "handed", the outer window would be mistaken for one that refused to close. With `closed`, a window counts as refusing only if it is still visible on a later tick after `Close()` was actually called on it.

A refusing window gets recorded by type name and hidden. As far as I know, a modal loop ends once its form is no longer visible, so hiding lets `ShowDialog` and the action return. That still has to be checked against the click handlers these tests drive. Once hidden, the window drops out of the visible new windows, so it is recorded only once. After the action returns, `Assert.True` with a message listing those type names fails the test. This uses the xUnit the file already imports, and it reads like any other failed check. I considered a wall-clock timeout instead, but the timer cannot interrupt the action. Forcing the stuck window out of the way is the only thing that actually unblocks it.

For exceptions from `seen`, I catch them in the tick and keep the first one as an `ExceptionDispatchInfo`. The window is closed in a `finally`, so it goes away regardless. After the timer is stopped and disposed, the captured exception is rethrown. Its original stack trace is kept, so a failed `Assert.Equal` inside `seen` shows up as that assertion failing, at that line. The rethrow comes before the check for stuck windows because the assertion is the more useful message. If the action itself throws, its exception still propagates through the unchanged `finally`, as it does today.

Choosing a fresh window keeps the current rule of taking the last matching form. Only forms already in `handed` are excluded from the candidates. For the nested case this is the same as before: the innermost window is last in `Application.OpenForms`, so it is handled first. The visible-and-not-in-the-snapshot filter now feeds both the refusal check and the choice of a fresh window. I put it in a small private `NewWindows` method so the two uses cannot drift apart. Both new types need imports: `System.Collections.Generic` for the sets and list, and `System.Runtime.ExceptionServices` for the dispatch info.

The signature and the ordinary behaviour stay the same. `seen` still gets the window before it is closed. Windows are still closed with `Close()`. The interval is still 300 ms. The action still returns as soon as its modal window goes away. So `WhileModal(() => preview.ShowDialog(), f => shown = true)` still sets `shown`. The build test still gets the message window's type name. Two things are new and only happen when something was already wrong: a throwing `seen` now fails the calling test, and so does a window that refuses to close. The doc comment needs to say this, since it currently promises only that windows are handed over and closed.

Tests for the helper itself should pin down four things. A form that cancels `FormClosing` makes `WhileModal` return and then fail with a message containing that form's type name. A `seen` that throws makes `WhileModal` throw that same exception after the action returns, with the window closed. A well-behaved dialog is passed to `seen` exactly once. And a `seen` that opens a nested dialog does not get its outer window reported as stuck.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -63,19 +65,48 @@
 
         /// <summary>
         /// Runs action, which opens a modal window; each window that opens meanwhile is handed to
-        /// seen and then closed, so that the action returns.
+        /// seen once and then closed, so that the action returns. If seen throws, the window is
+        /// still closed and the exception is rethrown once the action has returned. A window that
+        /// is still showing after it was closed is hidden so that the action returns, and the test
+        /// fails naming it.
         /// </summary>
         public static void WhileModal(Action action, Action<Form> seen)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            HashSet<Form> handed = new HashSet<Form>();
+            HashSet<Form> closed = new HashSet<Form>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                Form opened = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
-                if (opened != null)
+                Form[] opened = NewWindows(before);
+                foreach (Form refused in opened.Where(closed.Contains))
                 {
-                    seen(opened);
-                    opened.Close();
+                    // It was closed on an earlier tick but is still showing, so its closing was cancelled.
+                    stuck.Add(refused.GetType().Name);
+                    refused.Hide();
+                }
+                Form fresh = opened.LastOrDefault(f => !handed.Contains(f));
+                if (fresh != null)
+                {
+                    handed.Add(fresh);
+                    try
+                    {
+                        seen(fresh);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    finally
+                    {
+                        closed.Add(fresh);
+                        fresh.Close();
+                    }
                 }
             };
             timer.Start();
@@ -88,6 +119,20 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(stuck.Count == 0, "These windows would not close and had to be hidden: " + string.Join(", ", stuck));
+        }
+
+        /// <summary>
+        /// The visible windows that are open now but were not open before, in the order
+        /// Application.OpenForms lists them.
+        /// </summary>
+        static Form[] NewWindows(Form[] before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToArray();
         }
     }
 }
